A filter rule item can compare an element's property with only one value. To reject elements whose category is any of several, a caller has to write a whole option for each category and repeat every other condition in it. The copies are easy to let drift apart, and then some elements slip through the filter.

Let one rule item carry several values, so that it can say "is any of these" or "is none of these" and still combine with the other items of its option. Rules written with a single value must keep working exactly as they do now.

An item holds a property, a mode and one string, `PropVal`. For each item, the matching loop picks the element's value for that property and passes it with `PropVal` and the mode to `Match`. `Match` returns equality for `Is` and inequality for every other mode. One item can therefore ask about exactly one value.

The combination rules decide what that costs. Items inside an option combine with AND, and options combine with OR. "Category is X or Y" cannot go inside one option: two `Is` items on the same property with different values can never both hold, so such an option never matches anything. The only place for the alternative is a second option. That is tolerable when the category is the whole rule, and awkward once the rule has a second condition, because that condition has to be copied into each option.

The negative case is lopsided in the other direction. "Major is neither A nor B" needs two not-equal items within one option, since placing them in two options would match every element: any major differs from at least one of the two. So a caller must remember to spread values over options for one mode and over items for the other. The view builders already do both. Some add one option after another for single values, and the plane view builder makes one item per valid major code. A value list inside the item gives both modes the same shape.

Take an element with category Y and major B, and the intent to reject categories X and Y unless the major is A. Today an option with the items Category Is X and MajorCode Isnt A calls `Match("Y", "X", Is)`, which is false, so the loop breaks and the option does not match. Adding a Category Is Y item to the same option changes nothing, because the X item still fails. The rule only works as two options, each carrying its own copy of the major condition.

With a value list, the same intent is one option: Category Is any of X and Y, and MajorCode Isnt A. The category item asks whether "Y" is in the list, which it is, so the item holds. The major item still goes through `Match`, where "B" differs from "A", so it holds as well and the option matches. For an element with category Z the list test is false, the loop stops at that item, and the option is not matched.

I considered letting options nest, or giving each option its own AND/OR switch. Either would express this and much more, but both change what an option means and make existing rules harder to read. The need here is only alternatives for one property, and that belongs on the item. I also considered a new mode for "in", but the existing modes already read naturally over a list: `Is` becomes "is one of" and anything else becomes "is none of". A new mode would also need a negative twin.

Packing several values into `PropVal` with a separator would avoid a new property, but it would change the meaning of any existing value that happens to contain that character. A separate `PropVals` property on the item is safer. It is null unless somebody sets it, and the loop takes the list path only when it is not null. Every rule that sets only `PropVal` reaches the same `Match` call with the same arguments as before. If both are set, the list wins and `PropVal` is not read. I say so in the comments, because quietly merging the two would be harder to predict.

The list test goes into its own static method, `MatchValues`, beside `Match`. I do not make it another overload of `Match`, because a call passing a bare null as the value would then become ambiguous. It first works out whether the element's value is listed, using `Match` with `Is` for each entry, so the comparison stays ordinal and case-sensitive in one place. It then returns that answer for `Is` and its negation for every other mode, which mirrors how `Match` treats modes. The negation has to apply to the whole list. Asking whether any entry differs would be true for nearly every element, the same trap as the two not-equal options above.

An empty list needs a deliberate answer. Nothing is listed, so an `Is` item never holds and a not-equal item always holds. The second half deserves care, because an option made of only that item rejects every element. It is still the consistent reading, and it agrees with building one not-equal item per code from an empty set: that adds no items, and with nothing to fail, the option should match as well. I keep this behaviour and state it in the comment on `MatchValues` instead of throwing, because a view with no valid codes is probably a legitimate configuration.

For building rules, `EleFilterOption` gains `AddMultiValueItem`, chained like `AddOptionItem` and returning the option. It takes any sequence of strings, so both an array of literals and a collection of codes from a view definition should fit. It copies the sequence into a list straight away. Without the copy, a lazy query would run again for every element tested, and a caller changing its collection later would change the rule. `AddOptionItem` keeps its signature, so current callers compile as they are.

The comments need to follow. The header describes how items and options combine, and it should now say that an item can hold a list and how the two modes read it. The worked example on the filter method gains a list case using the same element, category Y and major B, since the example is where a reader will look for the combination rules.

Tests should pin both modes over a list such as A and B: the value B holds for `Is` and fails for the negative mode, and C does the reverse. A lower-case b should count as not listed. An option with a category list and a major condition should match only when both hold, whichever listed category the element has. An empty list should be checked in both modes. An item that has both a list and a `PropVal` outside it should follow the list, and a single-value item should give the same result as a list of that one value.

@@ -2,7 +2,10 @@
  * Rejects a model element by matching its definition's category and major code, plus a use-type
  * value, against configured options. Options are tried in order, and the first one that matches
  * clears the element's mesh list and returns Abort. Within one option every item must match, so
- * items combine with AND and options combine with OR. EleFilterOption and EleFilterOptionItem hold
+ * items combine with AND and options combine with OR. An item compares against one value or against
+ * a list of values: with mode Is the element's value must be in the list, with any other mode it
+ * must not be. That allows alternatives for one property without repeating the rest of the option.
+ * EleFilterOption and EleFilterOptionItem hold
  * those rules and are built up through chained Add methods.
  */
 #nullable disable
@@ -35,6 +38,9 @@
         /// Example: options [{Category Is X}, {MajorCode Isnt A}] applied to an element with
         /// category Y and major B: the first option fails, the second matches, so the meshes are
         /// cleared.
+        /// With a value list, the single option {Category Is any of X, Y; MajorCode Isnt A} matches
+        /// the same element, because Y is listed and B is not A. An element with category Z or with
+        /// major A does not match it.
         /// </summary>
         public MeshFilterRtn Filter(ModelNode ele, ListEx<Mesh> validMesh) {
             for (var fIdx = 0; fIdx < _eleFilterOptions.Count; fIdx++) {
@@ -69,10 +75,14 @@
                     OptionItmeProp.UseType => useType,
                     _ => category
                 };
-                var itemPropVal = filterItem.PropVal;
+
+                // An item with a value list is tested against the whole list; its PropVal is not read.
+                var itemMatched = filterItem.PropVals != null
+                    ? ElementFilterRuler.MatchValues(elePropVal, filterItem.PropVals, filterItem.Mode)
+                    : ElementFilterRuler.Match(elePropVal, filterItem.PropVal, filterItem.Mode);
 
                 // The first failing item ends the loop, and the option then counts as not matched.
-                if (!ElementFilterRuler.Match(elePropVal, itemPropVal, filterItem.Mode)) {
+                if (!itemMatched) {
                     booleanFilter = false;
                     break;
                 }
@@ -90,6 +100,24 @@
                 return eleVal == optionVal;
             } else {
                 return eleVal != optionVal;
+            }
+        }
+
+        /// <summary>
+        /// Tests one element value against a list of option values. Is means "equal to any of them",
+        /// every other mode means "equal to none of them". Single values are compared as in Match.
+        /// Example: for the list [A, B], the value B gives true with Is and false with the other
+        /// modes, and the value C gives the reverse.
+        /// With an empty list nothing is listed, so Is never matches and the other modes always do.
+        /// </summary>
+        public static bool MatchValues(string eleVal, IEnumerable<string> optionVals, OptionItemMode filterMode) {
+            var isListed = optionVals.Any(optionVal => Match(eleVal, optionVal, OptionItemMode.Is));
+
+            // The negation covers the whole list: "differs from some entry" would nearly always hold.
+            if (filterMode == OptionItemMode.Is) {
+                return isListed;
+            } else {
+                return !isListed;
             }
         }
     }
@@ -119,11 +147,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one item that compares the property against several values: any of them for mode Is,
+        /// none of them for the other modes. It combines with the option's other items by AND.
+        /// The values are copied, so later changes to the passed collection do not affect the rule.
+        /// </summary>
+        public EleFilterOption AddMultiValueItem(OptionItmeProp prop, OptionItemMode mode, IEnumerable<string> propVals) {
+            var itm = new EleFilterOptionItem() {
+                Prop = prop,
+                Mode = mode,
+                PropVals = propVals.ToList()
+            };
+            OptionItems.Add(itm);
+            return this;
+        }
+
     }
 
     public class EleFilterOptionItem {
         public OptionItmeProp Prop { get; set; }
         public OptionItemMode Mode { get; set; }
+        /// <summary>
+        /// The single value to compare with. Not read when PropVals is set.
+        /// </summary>
         public string PropVal { get; set; }
+        /// <summary>
+        /// The values to compare with as a group, or null for an item that uses PropVal.
+        /// </summary>
+        public List<string> PropVals { get; set; }
     }
 }
